The TCP server panel shows only a port box and a start/stop button. Once clients connect, the operator can't see who is connected or how many clients are on, except by scrolling back through the connect and disconnect messages. A client that hangs or misbehaves can only be dropped by stopping the whole server, which disconnects everyone else too. The panel should list the connected clients by address, show their count, and let the operator disconnect one chosen client while the others stay connected. The list must stay correct however a client leaves.

Today the control keeps every accepted `TcpClient` in `clients` and reports connections and disconnections only as text through `PrintMessage`. Accept prints `STR_CONNECT` with `client.Client.RemoteEndPoint`. RemoveClient prints `STR_DISCONNECT` with whatever endpoint it can still read. The only control that acts on clients is `buttonListen`, and its Stop path drops every client at once. So the list of current connections exists in memory but never reaches the screen, and a single client can't be dropped on its own.

I want three things in the group box. First, a label with the number of connected clients. Second, a list box with one row per client showing its address. Third, a disconnect button that is enabled only while a row is selected. The existing port box and listen button stay where they are. The new controls go below them, so the group box grows from 320×104 to 320×180 and the control from 330×110 to 330×186. The main form's layout probably needs a check afterwards so that the taller panel does not cover its neighbours. Texts follow the file's habit of Japanese constants in the constants region, used from the designer code the way `STR_BUTTON_START` already is.

Naming a row is the first real question. `RemoveClient` already shows that `RemoteEndPoint` can throw once the socket is gone, and it falls back to an empty name in that case. A list box that asked each client for its endpoint while redrawing would hit the same failure, and at a worse moment. So I take the address once, in Accept, right after `AcceptTcpClient` returns. I keep it in a dictionary keyed by the client. The dictionary lives under the same `clients` lock as the list, and the header comment that names what that lock guards has to say so. Accept then prints the connect message with that stored string. `String.Format` on an endpoint and on its `ToString()` give the same text, so the connect line does not change. I leave RemoveClient's own endpoint lookup and its empty-name fallback alone, because the disconnect message is not part of this task.

A client leaves the list in exactly one place. RemoveClient already guarantees that only the caller whose `clients.Remove` succeeds goes on to close and print. Read, WriteAllSockets and Stop can all race on the same client, and that guard is what keeps the close and the message to a single run. The name is dropped inside the same locked block, and the panel is refreshed after the disconnect message. The comment that describes the single-winner rule has to mention the refresh and the new button as a caller, or it becomes incomplete.

The threading is the hard part. Accept runs on its own background thread. RemoveClient is called from reading threads, from WriteAllSockets on whatever thread the device code sends from, from Stop on the UI thread, and from Dispose. List boxes must only be touched on the UI thread. Sending a specific add or remove for each event through `BeginInvoke` would be fragile. Two queued updates can arrive in an order that no longer matches what happened. An add for a client whose reading thread has already failed could also land after its remove.

Instead I use one refresh method that rebuilds the whole list from the current state. Any thread may call it. Off the UI thread it only queues itself with `BeginInvoke` and returns. On the UI thread it takes a snapshot of `clients` and the stored names under the lock, and refills the list box. Because the snapshot is taken when the refresh actually runs, and not when it is requested, a refresh that runs late still shows the latest state. The count label comes from the same snapshot, so it always agrees with the rows.

The refresh keeps the operator's selection when the selected client is still connected. It compares the `TcpClient` references, not the names, because two clients on the same host could in principle look alike after a reconnect. It wraps the refill in `BeginUpdate`/`EndUpdate` so the list doesn't flicker when many clients change at once. The disconnect button's enabled state is set at the end of the refresh and again in the list box's selection handler.

Refreshing has to be harmless when there is nothing to refresh. If the control is disposed or has no handle yet, the method returns. This also covers a server started in a test without a visible form: the list simply isn't drawn there. Between the handle check and `BeginInvoke` the handle can still go away. That raises `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch covers both. In Dispose, Stop runs before `base.Dispose`, so the child controls still exist. The calls are on the UI thread, so the list is cleared directly. That is fine.

The rows need something to display. `TcpClient` has no useful `ToString`, so I add a small private nested class that holds the client and its stored name and returns the name from `ToString`. It is private because nothing outside the panel needs it. The public surface that other code uses stays the same: `AddReadHandler`, `WriteAllSockets`, `DelimiterArgs`, `DelimiterLine` and `ServerEventArgs`. The device panels register handlers and broadcast, and the main form sets the delimiters, and none of that changes.

The disconnect button takes the selected row's client and passes it to RemoveClient, the same path a failed write uses. That closes the socket, prints the disconnect message and refreshes the list. The client's reading thread is blocked in `stream.Read`. When the socket closes that call throws, the catch ends the loop, and the thread's own RemoveClient call finds the client already gone and returns without printing again. So one button press gives exactly one disconnect message. Every other client keeps its connection and keeps receiving broadcasts.

Consider a client at 192.168.0.5:50123 that connects while the server listens on 10000. Under the present code the message area shows "192.168.0.5:50123が接続しました．" and the panel itself does not change. With the new code the same message appears, the list gets one row "192.168.0.5:50123", and the label reads "接続中のクライアント: 1". Suppose a second client at 192.168.0.6:50200 joins and the operator selects the first row and presses the button. The first client is closed and "192.168.0.5:50123が切断しました．" is printed. The list then holds only 192.168.0.6:50200, the label reads 1, and the button goes grey because the selected row is gone. Today the only option would have been "待ち受け停止", which drops both clients.

The other exits behave the same way. A client that closes its end makes Read return 0, and one that errors lands in Read's catch. Both reach RemoveClient, and the row disappears through a queued refresh. A client whose send fails in WriteAllSockets takes the same route. Stop removes every client one after another and ends with an empty list and a count of 0. Restarting the listener starts again from that empty list.

A test should cover the panel through the client list rather than the widgets. After two connections the stored names should hold both endpoints. After removing one of them, only the other should remain and the removed client's socket should be closed. Removing the same client twice from two threads should yield a single disconnect message. Broadcasts through WriteAllSockets must still reach the client that stayed connected, and a line sent by that client must still reach the handlers with the same fields as before.

@@ -2,8 +2,9 @@
  * Runs a TCP listener on the port from the panel and keeps every connected client in one list. It
  * broadcasts lines built from string arrays to all clients and splits the text each client sends
  * into field arrays for the registered handlers. One background thread accepts clients, and one
- * more per client reads. The clients list is also the lock for both the list and the handler
- * delegate. Text is UTF-8, cut into lines at DelimiterLine and into fields at DelimiterArgs, which
+ * more per client reads. The clients list is also the lock for the list, the client names and the
+ * handler delegate. The panel shows the connected clients by address and can drop the selected
+ * one. Text is UTF-8, cut into lines at DelimiterLine and into fields at DelimiterArgs, which
  * default to CRLF and comma.
  */
 using System;
@@ -47,6 +48,8 @@
 		private const string STR_DISCONNECT = "{0}が切断しました．";
 		private const string STR_BUTTON_START = "待ち受け開始";
 		private const string STR_BUTTON_STOP = "待ち受け停止";
+		private const string STR_BUTTON_DISCONNECT = "選択を切断";
+		private const string STR_CLIENTS = "接続中のクライアント: {0}";
 		#endregion
 
 		#region Component Designer生成コード
@@ -54,6 +57,9 @@
 		private System.Windows.Forms.Label labelPort;
 		private System.Windows.Forms.NumericUpDown numericUpDownPort;
 		private System.Windows.Forms.Button buttonListen;
+		private System.Windows.Forms.Label labelClients;
+		private System.Windows.Forms.ListBox listBoxClients;
+		private System.Windows.Forms.Button buttonDisconnect;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -69,6 +75,9 @@
 			this.labelPort = new System.Windows.Forms.Label();
 			this.numericUpDownPort = new System.Windows.Forms.NumericUpDown();
 			this.buttonListen = new System.Windows.Forms.Button();
+			this.labelClients = new System.Windows.Forms.Label();
+			this.listBoxClients = new System.Windows.Forms.ListBox();
+			this.buttonDisconnect = new System.Windows.Forms.Button();
 			this.groupBoxBase.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).BeginInit();
 			this.SuspendLayout();
@@ -78,7 +87,10 @@
 			this.groupBoxBase.Controls.Add(this.labelPort);
 			this.groupBoxBase.Controls.Add(this.numericUpDownPort);
 			this.groupBoxBase.Controls.Add(this.buttonListen);
-			this.groupBoxBase.Size = new System.Drawing.Size(320, 104);
+			this.groupBoxBase.Controls.Add(this.labelClients);
+			this.groupBoxBase.Controls.Add(this.listBoxClients);
+			this.groupBoxBase.Controls.Add(this.buttonDisconnect);
+			this.groupBoxBase.Size = new System.Drawing.Size(320, 180);
 			this.groupBoxBase.Text = "TCPServer";
 			// 
 			// labelPort
@@ -122,10 +134,40 @@
 			this.buttonListen.UseVisualStyleBackColor = true;
 			this.buttonListen.Click += new System.EventHandler(this.buttonListen_Click);
 			// 
+			// labelClients
+			// 
+			this.labelClients.AutoSize = true;
+			this.labelClients.Location = new System.Drawing.Point(14, 60);
+			this.labelClients.Name = "labelClients";
+			this.labelClients.Size = new System.Drawing.Size(113, 12);
+			this.labelClients.TabIndex = 3;
+			this.labelClients.Text = String.Format(STR_CLIENTS, 0);
+			// 
+			// listBoxClients
+			// 
+			this.listBoxClients.FormattingEnabled = true;
+			this.listBoxClients.ItemHeight = 12;
+			this.listBoxClients.Location = new System.Drawing.Point(16, 76);
+			this.listBoxClients.Name = "listBoxClients";
+			this.listBoxClients.Size = new System.Drawing.Size(284, 64);
+			this.listBoxClients.TabIndex = 4;
+			this.listBoxClients.SelectedIndexChanged += new System.EventHandler(this.listBoxClients_SelectedIndexChanged);
+			// 
+			// buttonDisconnect
+			// 
+			this.buttonDisconnect.Enabled = false;
+			this.buttonDisconnect.Location = new System.Drawing.Point(180, 146);
+			this.buttonDisconnect.Name = "buttonDisconnect";
+			this.buttonDisconnect.Size = new System.Drawing.Size(120, 23);
+			this.buttonDisconnect.TabIndex = 5;
+			this.buttonDisconnect.Text = STR_BUTTON_DISCONNECT;
+			this.buttonDisconnect.UseVisualStyleBackColor = true;
+			this.buttonDisconnect.Click += new System.EventHandler(this.buttonDisconnect_Click);
+			// 
 			// TCPServerControl
 			// 
 			this.Name = "TCPServerControl";
-			this.Size = new System.Drawing.Size(330, 110);
+			this.Size = new System.Drawing.Size(330, 186);
 			this.groupBoxBase.ResumeLayout(false);
 			this.groupBoxBase.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).EndInit();
@@ -138,6 +180,11 @@
 		private string delimiterLine = "\r\n";
 		private TcpListener listener = null;
 		private List<TcpClient> clients = new List<TcpClient>();
+		/// <summary>
+		/// The address each client had when it was accepted, kept under the clients lock so the
+		/// panel can still name a client whose socket no longer answers.
+		/// </summary>
+		private Dictionary<TcpClient, string> clientNames = new Dictionary<TcpClient, string>();
 		/// <summary>
 		/// Combined under the clients lock. Read copies it to a local before calling, so a handler
 		/// added meanwhile does not race the call.
@@ -243,10 +290,13 @@
 			try {
 				while (true) {
 					TcpClient client = acceptor.AcceptTcpClient();
+					string name = client.Client.RemoteEndPoint.ToString();
 					lock (clients) {
 						clients.Add(client);
+						clientNames[client] = name;
 					}
-					PrintMessage(String.Format(STR_CONNECT, client.Client.RemoteEndPoint));
+					PrintMessage(String.Format(STR_CONNECT, name));
+					ShowClients();
 					Thread thread = new Thread(Read);
 					thread.IsBackground = true;
 					thread.Start(client);
@@ -299,11 +349,13 @@
 
 		private void RemoveClient(TcpClient client) {
 			lock (clients) {
-				// Only the caller that actually removes the client closes it and prints, so Read,
-				// WriteAllSockets and Stop racing on one client disconnect it once.
+				// Only the caller that actually removes the client closes it, prints and refreshes
+				// the panel, so Read, WriteAllSockets, Stop and the disconnect button racing on one
+				// client disconnect it once.
 				if (!clients.Remove(client)) {
 					return;
 				}
+				clientNames.Remove(client);
 			}
 			string endPoint = "";
 			try {
@@ -315,6 +367,80 @@
 			}
 			client.Close();
 			PrintMessage(String.Format(STR_DISCONNECT, endPoint));
+			ShowClients();
+		}
+		#endregion
+
+		#region クライアント一覧
+		/// <summary>
+		/// One entry of the client list; the list box shows it by the address taken at accept.
+		/// </summary>
+		private class ClientItem {
+			public readonly TcpClient Client;
+			public readonly string Name;
+
+			public ClientItem(TcpClient client, string name) {
+				Client = client;
+				Name = name;
+			}
+
+			public override string ToString() {
+				return Name;
+			}
+		}
+
+		/// <summary>
+		/// Brings the list box and the count in line with the clients list. Callable from any
+		/// thread: off the UI thread it queues itself there and returns.
+		/// </summary>
+		private void ShowClients() {
+			if (IsDisposed || !IsHandleCreated) {
+				return;
+			}
+			if (InvokeRequired) {
+				try {
+					BeginInvoke(new MethodInvoker(ShowClients));
+				}
+				catch (InvalidOperationException) {
+					// The handle went away between the check and the call; there is no panel left
+					// to refresh.
+				}
+				return;
+			}
+			// The snapshot is taken here on the UI thread rather than by the caller, so refreshes
+			// that run out of order still end on the current list.
+			List<ClientItem> items = new List<ClientItem>();
+			lock (clients) {
+				foreach (TcpClient client in clients) {
+					items.Add(new ClientItem(client, clientNames[client]));
+				}
+			}
+			ClientItem selected = listBoxClients.SelectedItem as ClientItem;
+			listBoxClients.BeginUpdate();
+			listBoxClients.Items.Clear();
+			foreach (ClientItem item in items) {
+				listBoxClients.Items.Add(item);
+				if (selected != null && item.Client == selected.Client) {
+					listBoxClients.SelectedItem = item;
+				}
+			}
+			listBoxClients.EndUpdate();
+			labelClients.Text = String.Format(STR_CLIENTS, items.Count);
+			buttonDisconnect.Enabled = listBoxClients.SelectedItem != null;
+		}
+
+		private void listBoxClients_SelectedIndexChanged(object sender, EventArgs e) {
+			buttonDisconnect.Enabled = listBoxClients.SelectedItem != null;
+		}
+
+		private void buttonDisconnect_Click(object sender, EventArgs e) {
+			ClientItem item = listBoxClients.SelectedItem as ClientItem;
+			if (item == null) {
+				return;
+			}
+			// Closing the client also ends its reading thread, whose own RemoveClient call then
+			// finds it gone and does nothing.
+			RemoveClient(item.Client);
 		}
 		#endregion
 	}
